Entering the training state crashes or misbehaves quietly when its inputs are not what it expects. If the room type is not one of the five training types, or the overlay is missing its Timer, BG or FG children, Enter throws before the timer is created, and Execute then fails every frame. A room code with no entry in the room store throws a bare key error. An officer name that matches no officer silently falls back to 100 seconds. Each of these should be reported with the room's position, and the training countdown should still run and complete.

Enter builds the overlay with a chain of five room-type checks, each calling createRoomAnimPrefab with a different tint. After the chain it goes straight into the overlay. It calls Find("Canvas/Frame/Timer").GetComponent<Text>(), Find("Canvas/Frame/BG").gameObject.SetActive(true) and Find("Canvas/Frame/BG/FG").gameObject, then GetComponent<Image>() twice on FG. None of these results is checked. If the room type falls outside the chain, svroomPrefab is left as whatever it held before, most probably null or a destroyed object. The first Find then throws. A prefab missing any of the three children throws in the same way.

The order in Enter makes this worse than a single failed frame. roomState has already been set to Training and the sprite swapped before the overlay code runs. The timer is only created further down. An exception in the overlay block therefore leaves the room in Training with _instance._timer unset. Execute then dereferences _instance._timer.isTimerCompleted on every tick. Today a TrainingDioplomacy-like mismatch, say a room whose type is plain Training but whose prefab lacks Canvas/Frame/BG/FG, gives an exception in Enter followed by one per frame, and the officer never finishes training.

I want a missing overlay piece to cost only that piece. So I check each Find and each GetComponent, log an error with the row and column, and carry on to the timer. Execute already tests FG != null and _instance.timerText != null before touching them. If I leave those two null whenever their part is missing, the countdown runs, the completion branch awards XP and returns to Idle, and only the visuals are absent. I reset FG and _instance.timerText to null at the start of the block so a value left over from an earlier entry into the state cannot be used. I also only assign FG when the Image exists. Execute calls FG.GetComponent<Image>() without checking the component, so FG must never point at an object without an Image. The bar's fill of 0 and the green colour are now set through that one checked Image reference.

I considered adding a final else to the room-type chain that sets svroomPrefab to null. I decided against it. If svroomPrefab still referred to a live object from elsewhere, nulling it would orphan that object. A single null check on svroomPrefab after the chain also catches a createRoomAnimPrefab that returns null for a known type. Unity's overloaded null comparison catches a destroyed leftover as well. The message names GetRoomType() so the unsupported type shows up directly in the log. I also drop the duplicated Timer lookup. It assigned the same field twice and was the second unchecked call into the same path.

The completion branch in Execute calls GameObject.Destroy(_instance.svroomPrefab) unconditionally. Now that Enter can deliberately carry on without an overlay, I guard that call with a null check. A room that trained without an overlay then completes cleanly instead of handing Destroy a null.

The room store lookup, RoomStore.Instance.roomthumbnailDict[_instance.code]._roomData, throws when the code is unknown. The resulting key error carries no hint of which room or cell was involved. It also sits before the timer is created, so it produces the same stuck-in-Training state as the overlay failures. I test ContainsKey first and log an error naming the code and position. In the missing case rds keeps its previous value. The countdown itself is computed from psm and the global timer, not from rds, so the timer still starts.

The officer lookup has two problems. First, psm is a field, not a local, and the lookup only assigns it when officerUnderTraining is non-empty. The state is added to the machine once, so the same object probably serves every training run. With an empty name, psm then keeps the officer from an earlier run. That old officer's finishTrainTime would drive the countdown and be zeroed on completion, although the comment above says an empty name selects the 100-second default. Resetting psm to null before the lookup makes that comment true. Second, when a name is stored but getPlayer finds nobody, psm stays null and the room trains for 100 seconds with no trace of why. I log a warning there that names the officer and the cell, and keep the 100-second fallback. The fallback is the documented behaviour, and changing the duration is not what this work is about.

Concretely, take officerUnderTraining as an unknown name with no stale psm. Today trainingTime becomes 100, the timer runs, and nothing explains the short training. After the change the result is the same 100 seconds plus one warning. Now take a room that enters training with an empty name after an earlier run set psm. Today trainingTime is that earlier officer's finishTrainTime minus the current time, and on completion that officer's finishTrainTime is cleared. After the change trainingTime is 100 and no officer is touched.

Errors use Debug.LogError and the missing officer uses Debug.LogWarning. UnityEngine is already imported, so no new using is needed. Transform and Image are likewise already in scope. I build the row-and-column string once after the multi-room early return and reuse it in every message. It matches the "row,col" form the file already compares against getMultiRoomParentRowCol().

Nothing else moves. The state still sets roomState to Training before anything can fail. The multi-room early return still comes first, and the timer construction, pause handling and parent-only save are unchanged. Exit still saves on every cell. The tints, the text key for completion and the XP award are untouched, as is saved room data. The bar's progress formula in Execute is not altered, and its comment about the bar staying at 0 still holds because Enter still sets the fill to 0 whenever the Image exists. The header comment gains a sentence on what is now logged. The comment above the officer lookup gains a clause for the unknown-name case.

A test should pin down four things. It should enter the state for a room whose type is outside the five training types and check that _instance._timer is non-null and an error is logged. It should use a prefab missing Canvas/Frame/BG/FG and check that Execute runs to completion, reaching Idle with finishTime and pauseTime at 0. It should enter with an unknown officer name and check for a warning and a 100-second timer. Finally, it should enter twice on the same state object, first with a valid officer and then with an empty name, and check that the second run uses 100 seconds and leaves the first officer's finishTrainTime alone.

@@ -2,7 +2,9 @@
   * Counts down an officer's training in a room. Enter marks the room as Training and colours an
   * overlay by the training room type. It finds the officer named in officerUnderTraining and takes
   * the time left from that officer's finishTrainTime and the global clock, or 100 seconds when
-  * there is no officer. The timer resumes any stored finish and pause times. Execute fills the bar
+  * there is no officer; a stored name that matches no officer is logged as a warning. Missing
+  * overlay parts and missing room data are logged as errors without stopping the timer, which
+  * resumes any stored finish and pause times. Execute fills the bar
   * and shows HH:MM:SS until the timer is done. It then shows a completion text, awards XP and
   * refreshes the HUD, returns to Idle, destroys the timer and overlay, zeroes the officer's
   * finishTrainTime and saves. Exit saves the room every time.
@@ -75,22 +77,65 @@
 		}
 		
 
-		_instance.timerText = _instance.svroomPrefab.transform.Find("Canvas/Frame/Timer").GetComponent<Text>();
-
-		_instance.svroomPrefab.transform.Find("Canvas/Frame/BG").gameObject.SetActive(true);
-
-		FG = _instance.svroomPrefab.transform.Find("Canvas/Frame/BG/FG").gameObject;
-		
-		_instance.timerText = _instance.svroomPrefab.transform.Find("Canvas/Frame/Timer").GetComponent<Text>();
-		
-		FG.GetComponent<Image>().fillAmount = 0;
-		FG.GetComponent<Image>().color = Const.COLOR_SVROOM_FG_GREEN;
+		// Any missing piece of the overlay is reported and skipped, so the training timer below
+		// still starts and Execute just leaves out the bar or the countdown text.
+		FG = null;
+		_instance.timerText = null;
+		string roomPosition = _instance._row + "," + _instance._col;
+
+		if(_instance.svroomPrefab == null)
+		{
+			Debug.LogError("FriendRoomStateTraining: no training overlay was created for room type " + _instance.GetRoomType() + " at " + roomPosition + "; training continues without a progress bar or timer text.");
+		}
+		else
+		{
+			Transform timerTransform = _instance.svroomPrefab.transform.Find("Canvas/Frame/Timer");
+			if(timerTransform != null && timerTransform.GetComponent<Text>() != null)
+			{
+				_instance.timerText = timerTransform.GetComponent<Text>();
+			}
+			else
+			{
+				Debug.LogError("FriendRoomStateTraining: training overlay at " + roomPosition + " has no Text at Canvas/Frame/Timer; the countdown is not shown.");
+			}
+
+			Transform bgTransform = _instance.svroomPrefab.transform.Find("Canvas/Frame/BG");
+			if(bgTransform != null)
+			{
+				bgTransform.gameObject.SetActive(true);
+			}
+			else
+			{
+				Debug.LogError("FriendRoomStateTraining: training overlay at " + roomPosition + " has no Canvas/Frame/BG; the progress bar is not shown.");
+			}
+
+			Transform fgTransform = _instance.svroomPrefab.transform.Find("Canvas/Frame/BG/FG");
+			Image fgImage = (fgTransform != null) ? fgTransform.GetComponent<Image>() : null;
+			if(fgImage != null)
+			{
+				FG = fgTransform.gameObject;
+				fgImage.fillAmount = 0;
+				fgImage.color = Const.COLOR_SVROOM_FG_GREEN;
+			}
+			else
+			{
+				Debug.LogError("FriendRoomStateTraining: training overlay at " + roomPosition + " has no Image at Canvas/Frame/BG/FG; the progress bar is not filled.");
+			}
+		}
 		
 		
 		// The officer lookup is skipped when no officer name is stored, which selects the
-		// 100-second default below.
+		// 100-second default below; a stored name that matches no officer is reported and
+		// falls back to the same default.
+		psm = null;
 		if(!string.IsNullOrEmpty (_instance.officerUnderTraining))
+		{
 			psm = SVPlayerManager.Instance().getPlayer(_instance.officerUnderTraining);
+			if(psm == null)
+			{
+				Debug.LogWarning("FriendRoomStateTraining: officer '" + _instance.officerUnderTraining + "' training at " + roomPosition + " was not found; using the 100-second default.");
+			}
+		}
 		
 		// training time in seconds
 		int finish = 0;
@@ -105,7 +150,14 @@
 			pause_time = _instance.pauseTime;
 		}
 
-		rds = RoomStore.Instance.roomthumbnailDict[_instance.code]._roomData;
+		if(RoomStore.Instance.roomthumbnailDict.ContainsKey(_instance.code))
+		{
+			rds = RoomStore.Instance.roomthumbnailDict[_instance.code]._roomData;
+		}
+		else
+		{
+			Debug.LogError("FriendRoomStateTraining: no room data for code " + _instance.code + " at " + roomPosition + "; the training timer still starts.");
+		}
 
 		if(psm != null)
 			trainingTime = psm.finishTrainTime - MainDriver.Instance().globalTimer.getCurrentTime();
@@ -157,7 +209,10 @@
 			_instance._timer.Destroy();
             _instance._timer = null;
 			
-			GameObject.Destroy(_instance.svroomPrefab);
+			if(_instance.svroomPrefab != null)
+			{
+				GameObject.Destroy(_instance.svroomPrefab);
+			}
 			// Clearing the officer's finish time marks the officer as no longer training.
 			if(psm != null)
 				psm.finishTrainTime = 0;
